The room diagram tests can only build a room with a single light fixture, always placed at the exact centre of the room. That means they cannot tell whether the renderer draws the marker where the fixture actually stands, or simply at the room centre. They also never check a room with more than one fixture. I want the tests to cover fixtures at chosen, off-centre positions and rooms with several fixtures. They should confirm that each fixture gets its own marker at its own position, and that adding fixtures leaves the image size unchanged.

Today `Img.Room` creates the document, the room and its bounding box. When `withFixture` is true it adds one `FamilyInstance` at `new XYZ(width / 2, depth / 2, 9)` and ties it to the room through its `Room` property. There is no other way to place a fixture. So the only fixture test, `RendersRoomAtTripleLayoutSizeWithCellsAndFixtureMarker`, reads a pixel near the room centre and expects yellow there.

That check is weaker than it looks. For the 30 x 20 ft room the centre maps to layout (460, 406.5), and the test reads pixel (462 * 3, 409 * 3), which is (1386, 1227). A renderer that ignored the fixture's location and stamped a marker at the room centre would pass. So would one that drew only the first fixture of a room. The fixture position and the room centre coincide in every test, so the tests say nothing about how a fixture's coordinates are mapped to the plot.

What I want is a way to put fixtures at arbitrary positions, any number of them, while keeping `Img.Room(width, depth)` and `Img.Room(width, depth, withFixture: true)` exactly as they are. Other test files build rooms through `Img.Room(12, 8)` and depend on it.

I considered overloading `Room` with a `params` array of positions. That would make `Img.Room(12, 8)` ambiguous to read, and it leans on C#'s tie-breaking between optional parameters and expanded params forms. A separately named helper, `RoomWithFixtures(width, depth, params XYZ[] fixtures)`, avoids that entirely. It carries the body that `Room` has now. `Room` then forwards to it, either with the single centred `XYZ` or with no positions. With no positions the helper creates no symbol and no instance, just as `Room` does today without a fixture. With positions it creates the family and symbol once and adds one instance per position, each with `Room = room`. The default single-fixture room therefore comes out the same as before: same family name, same category, same symbol name, same point.

The new test uses the same 30 x 20 room and the same 3 x 2 grid at 500 lx as the existing diagram test, so the layout arithmetic already spelled out there carries over. The fixtures go in opposite quarters, at (7.5, 5) and (22.5, 15), both 9 up. With layout x = 60 + 800 * x / 30 and y = 673 - 533 * y / 20, the first fixture lands at (260, 539.75) and the second at (660, 273.25). Reading 2 units past each centre, as the existing test does, and scaling by 3 gives pixels (786, 1625) and (1986, 825). Each of these must satisfy the same marker test the existing case uses: red above 200 and blue below 60.

The key extra assertion is that the room centre, pixel (1386, 1227), no longer passes the marker test once no fixture stands there. That pixel falls in the top edge of the cell for (15, 5), whose colour at the target is (150, 255, 0), or on a cell border. Either way, red is not above 200 together with blue below 60 unless something marker-like was drawn there. This assertion separates "marker at the fixture" from "marker at the centre".

I also check that the image is still 3600 x 2199. The size tests say the layout follows only the room extent, and fixtures should not change that.

The size test gets one more line to the same effect. The tall 12 x 30 room with a fixture at (6, 15, 9) must still render at (480 + 400) * 3 by (1200 + 200) * 3, the same as the fixture-free call beside it. That pins down that fixtures never widen the extent the renderer plots.

A few edge cases. The marker pixel for the first fixture sits about 69 layout units from the cell centre of (5, 5), at x 193.3, so cell labelling near the centre should not cover it. Both positions lie well inside the room, so no clipping question arises. I build the fixture list as an array of `double[]` rather than tuples, which keeps the test free of any `ValueTuple` dependency. The header comment still says `Img` builds a room with an optional fixture, so it needs to mention the positioned form too. The doc comment on `Room` stays accurate, because it still describes the centred fixture.

Callers elsewhere keep compiling: `Img.Room(12, 8)` binds to the unchanged signature, and nothing else in `Img` moves. No existing assertion is relaxed. The first test still checks the centred marker and the exact cell colour, and the new cases only add constraints.

@@ -3,7 +3,8 @@
  * layout coordinates and how many pixels carry a given colour. TempDir gives each test its own
  * folder and deletes it on Dispose. Img holds the shared helpers: loading without holding the file
  * open, colour checks with a tolerance of 3 per channel, a row-ordered grid of measure points and
- * a room with an optional fixture. Room diagrams are saved at three times their layout size and
+ * a room with an optional centred fixture or with fixtures at given positions. Room diagrams are
+ * saved at three times their layout size and
  * heatmaps at twice the requested size, so layout coordinates are scaled before a pixel is read.
  * Both room renderers must return null and leave no file when given no points or an unwritable
  * path.
@@ -102,13 +103,23 @@
         /// </summary>
         public static Room Room(double width, double depth, bool withFixture = false)
         {
+            return withFixture ? RoomWithFixtures(width, depth, new XYZ(width / 2, depth / 2, 9)) : RoomWithFixtures(width, depth);
+        }
+
+        /// <summary>
+        /// The same room with one fixture at each given position, all sharing one symbol and each
+        /// tied to the room through its Room property; no positions give a room without fixtures.
+        /// </summary>
+        public static Room RoomWithFixtures(double width, double depth, params XYZ[] fixtures)
+        {
             var doc = new Document("P");
             var room = new Room(new Level("L1", 0.0), "Office", "101", new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(width, depth, 10) });
             doc.AddElement(room);
-            if (withFixture)
+            if (fixtures.Length > 0)
             {
                 var symbol = new FamilySymbol(new Family("F", BuiltInCategory.OST_LightingFixtures), "T");
-                doc.AddElement(new FamilyInstance(symbol, new XYZ(width / 2, depth / 2, 9)) { Room = room });
+                foreach (XYZ at in fixtures)
+                    doc.AddElement(new FamilyInstance(symbol, at) { Room = room });
             }
             return room;
         }
@@ -143,6 +154,35 @@
         }
 
         [Fact]
+        public void DrawsAMarkerAtEachFixturePositionAndNoneAtTheCentre()
+        {
+            using (var tmp = new TempDir())
+            {
+                // Two fixtures in opposite quarters of the same 30 x 20 ft room, none at its centre.
+                Room room = Img.RoomWithFixtures(30, 20, new XYZ(7.5, 5, 9), new XYZ(22.5, 15, 9));
+                var points = Img.Grid(new[] { 5.0, 15, 25 }, new[] { 5.0, 15 }, (x, y) => 500);
+                string path = RoomDiagramRenderer.RenderRoomDiagram(room, points, 500, tmp["f.png"], 1.0, 0.5);
+
+                using (Bitmap bmp = Img.Load(path))
+                {
+                    // Fixtures leave the layout alone: still 1200 x 733, three times that in pixels.
+                    Assert.Equal(3600, bmp.Width);
+                    Assert.Equal(2199, bmp.Height);
+                    // Layout x 60 + 800 * x/30 and y 673 - 533 * y/20, read 2 units past each
+                    // centre as in the centred-fixture test: (262, 541.75) and (662, 275.25).
+                    foreach (double[] f in new[] { new[] { 7.5, 5.0 }, new[] { 22.5, 15.0 } })
+                    {
+                        Color marker = bmp.GetPixel((int)((60 + 800 * f[0] / 30 + 2) * 3), (int)((673 - 533 * f[1] / 20 + 2) * 3));
+                        Assert.True(marker.R > 200 && marker.B < 60, $"({f[0]},{f[1]}) is {marker}");
+                    }
+                    // The room centre carries no fixture here, so it must not read as a marker.
+                    Color centre = bmp.GetPixel(462 * 3, 409 * 3);
+                    Assert.False(centre.R > 200 && centre.B < 60, centre.ToString());
+                }
+            }
+        }
+
+        [Fact]
         public void SizeFollowsExtentAndColoursFollowRatioToTarget()
         {
             using (var tmp = new TempDir())
@@ -162,6 +202,8 @@
 
                 // Tall 12 x 30 ft: height-bound plot 480 x 1200.
                 AssertSize(Img.Room(12, 30), one, (480 + 400) * 3, (1200 + 200) * 3);
+                // A fixture inside the same room does not change the plotted extent.
+                AssertSize(Img.RoomWithFixtures(12, 30, new XYZ(6, 15, 9)), one, (480 + 400) * 3, (1200 + 200) * 3);
                 // Flat 50 x 5 ft: 800 x 80 raised to the 300 minimum.
                 AssertSize(Img.Room(50, 5), one, 3600, (300 + 200) * 3);
 
